The process snapshots always send `cpu_pct` as null, so nothing downstream can tell which processes are actually busy. Only RAM usage is reported. The field already exists in the payload and is nullable, and its comment says the value was left out because it needs sampling. We want a real CPU percentage for each process, measured over the time between two successive collections and expressed as a share of the whole machine. Collection must stay as cheap and non-blocking as it is now. Processes whose CPU time cannot be read, or that have no earlier measurement, should simply keep a null value.

Today `Collect` takes one pass over `Process.GetProcesses()`. For each process it reads `PrivateMemorySize64`, `Id`, `ProcessName` and `Threads.Count` and builds a `ProcessSnapshot`. It never assigns `cpu_pct`, so every snapshot leaves the collector with that property null. The doc comment on the property says so directly: CPU percentage is not computed because it would need sampling. The cause is structural. A CPU percentage is a rate, the processor time consumed divided by the wall time elapsed, and a single instantaneous read of `TotalProcessorTime` gives only a cumulative counter with nothing to compare it against.

There are two obvious ways to get a second point. One is to sample inside the call: read every process, sleep for some interval, read again. That makes `Collect` block, and it doubles the cost of enumerating processes. The class summary stresses that cost must stay minimal and that it deliberately avoids WMI to stay fast, so a sleep inside the call goes against the file's own intent. The other way is to keep the previous reading on the instance and compute the delta between consecutive calls to `Collect`. The collector is presumably invoked periodically for the history, so the interval between calls is a natural sampling window and costs nothing extra. I take the second approach.

The state I keep is a dictionary from pid to a small `CpuSample` holding `StartTime` and `TotalProcessorTime`, plus the monotonic time of that sample from a `Stopwatch` started with the instance. I use a `Stopwatch` rather than `DateTime.Now` because it is not affected by clock changes. Storing `StartTime` next to the CPU time protects against pid reuse. If a pid from the previous sample now belongs to a different process, the start times differ and I return null instead of subtracting unrelated counters, which could produce a negative or absurd value.

The percentage is normalised by `Environment.ProcessorCount`, so 100 means all logical cores were saturated for the whole window. That keeps values comparable across machines and bounded. I clamp the result to 0–100 because of timing skew. The wall-clock reference `now` is captured once before enumeration, while each process's CPU time is read a little later during the loop. On a very short window that skew can push a fully busy process slightly over 100.

Error handling needs care. Today, if anything in the per-process block throws, that process is dropped from the list entirely. The existing catch mentions `Threads` failing on protected processes. Reading `StartTime` or `TotalProcessorTime` can also be denied on protected processes. If I read them in the same block, I would silently drop processes that are listed today. So the CPU read lives in its own helper with its own try/catch that returns null, and the rest of the snapshot is built exactly as before. The list of processes and their RAM and thread values do not change; only `cpu_pct` gains a value where one can be computed.

The new sample set replaces the old one only after the foreach finishes, inside the outer try. If `GetProcesses` itself throws, the previous sample is kept. The next successful call then measures over a longer window instead of restarting with nulls. The swap of `_previous` and `_previousAt` is done under a lock, and the snapshot of them is taken under the same lock at the start of the call. Overlapping calls therefore never see a dictionary paired with the wrong timestamp. Each call builds its own `current` dictionary, so none of them mutates the shared one.

As an example, take two calls 1000 ms apart on a 4-core machine, where a given process's `TotalProcessorTime` goes from 2000 ms to 2500 ms with the same start time. Under the present lines its snapshot carries `cpu_pct` null on both calls. Under the new lines the first call gives null because there is no earlier sample, and the second gives 500 / (1000 × 4) × 100 = 12.5. A process that starts between the two calls gets null on the second call and a value from the third call on. A protected process where `TotalProcessorTime` throws keeps null every time but still appears with its RAM and threads, as long as `Threads` is readable, exactly as today.

Besides the fields, the helper and the per-process assignment, the comments have to change. The `cpu_pct` doc comment becomes false and must describe the new meaning: a whole-machine share over the interval since the previous call, null on first sight. The `Collect` summary should mention that CPU is measured between calls. The property names and types stay as they are, so the serialized shape does not change, and the sort by `ram_mb` with `Take(topN)` is untouched.

A test should pin down several things. The first call yields null for every `cpu_pct`. A second call after some busy work in the test process gives a non-negative value for its own pid, no greater than 100. A pid whose start time differs between samples yields null. The per-call list length and ordering should be unchanged for the same `topN`.

@@ -13,6 +13,13 @@
 {
     private readonly ILogger<ProcessesCollector> _log;
 
+    // Échantillon précédent (pid -> date de démarrage + temps CPU cumulé) pour calculer
+    // cpu_pct par différence entre deux appels à Collect, sans bloquer l'appel.
+    private readonly object _sampleLock = new();
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private Dictionary<int, CpuSample> _previous = new();
+    private TimeSpan _previousAt;
+
     public ProcessesCollector(ILogger<ProcessesCollector> log)
     {
         _log = log;
@@ -22,10 +29,22 @@
     /// Renvoie les N processus avec la plus forte consommation RAM
     /// (top par défaut : 20). Le reste des processus est ignoré
     /// pour limiter le payload (un PC peut avoir 200+ processus).
+    /// Le CPU % est mesuré entre cet appel et le précédent : il reste
+    /// null au premier appel et pour les nouveaux processus.
     /// </summary>
     public List<ProcessSnapshot> Collect(int topN = 20)
     {
         var list = new List<ProcessSnapshot>();
+        var current = new Dictionary<int, CpuSample>();
+        var now = _clock.Elapsed;
+        Dictionary<int, CpuSample> previous;
+        TimeSpan previousAt;
+        lock (_sampleLock)
+        {
+            previous = _previous;
+            previousAt = _previousAt;
+        }
+        var wallMs = (now - previousAt).TotalMilliseconds * Environment.ProcessorCount;
         // If GetProcesses itself throws, the warning is logged and an empty list is returned
         // rather than propagating.
         try
@@ -37,12 +56,14 @@
                     // PrivateMemorySize64 is in bytes; integer division truncates to whole MiB, so
                     // a 1,572,864-byte process reports 1 and anything under 1 MiB reports 0.
                     var ramMb = (int)(p.PrivateMemorySize64 / (1024 * 1024));
+                    var cpuPct = ReadCpuPct(p, previous, current, wallMs);
                     list.Add(new ProcessSnapshot
                     {
                         pid = p.Id,
                         name = p.ProcessName,
                         ram_mb = ramMb,
-                        threads = p.Threads.Count
+                        threads = p.Threads.Count,
+                        cpu_pct = cpuPct
                     });
                 }
                 catch
@@ -57,6 +78,14 @@
                     p.Dispose();
                 }
             }
+
+            // L'échantillon n'est remplacé qu'après un passage complet : en cas d'échec de
+            // GetProcesses, le prochain appel mesure simplement sur une fenêtre plus longue.
+            lock (_sampleLock)
+            {
+                _previous = current;
+                _previousAt = now;
+            }
         }
         catch (Exception ex)
         {
@@ -70,6 +99,32 @@
             .Take(topN)
             .ToList();
     }
+
+    private static float? ReadCpuPct(Process p, Dictionary<int, CpuSample> previous,
+        Dictionary<int, CpuSample> current, double wallMs)
+    {
+        try
+        {
+            var sample = new CpuSample(p.StartTime, p.TotalProcessorTime);
+            current[p.Id] = sample;
+            // Pas d'échantillon précédent, ou pid réutilisé par un autre processus.
+            if (wallMs <= 0
+                || !previous.TryGetValue(p.Id, out var before)
+                || before.StartTime != sample.StartTime)
+            {
+                return null;
+            }
+            var cpuMs = (sample.TotalProcessorTime - before.TotalProcessorTime).TotalMilliseconds;
+            return (float)Math.Clamp(cpuMs / wallMs * 100.0, 0.0, 100.0);
+        }
+        catch
+        {
+            // StartTime / TotalProcessorTime refusés (processus protégé) : pas de CPU.
+            return null;
+        }
+    }
+
+    private readonly record struct CpuSample(DateTime StartTime, TimeSpan TotalProcessorTime);
 }
 
 /// <summary>
@@ -82,6 +137,9 @@
     public string name { get; set; } = "";
     public int ram_mb { get; set; }
     public int threads { get; set; }
-    /// <summary>CPU % non calculé en V1 (nécessiterait un sampling).</summary>
+    /// <summary>
+    /// CPU % de la machine entière (0–100, tous cœurs confondus) depuis l'appel
+    /// précédent à Collect ; null au premier appel ou si le processus est protégé.
+    /// </summary>
     public float? cpu_pct { get; set; }
 }
